Training a network gives no feedback on how well it is doing. Learn already compares every output with the expected value to set the output errors, but that comparison is thrown away, so anyone training a network has to call Process again and work out the error themselves just to watch progress or decide when to stop. The network should report, after each training call, the mean squared difference between the expected and actual outputs for that sample. It should do this for both the array and the pointer forms of Learn, and leave the existing training behaviour unchanged.

Both Learn overloads follow the same pattern. They call Process, then loop over the last layer, read `actual` from `outputs[i]`, and set each output neuron's error to `(actual * (1 - actual)) * (expected - actual)`. The bare difference between expected and actual is computed there and then dropped. That difference is exactly what a caller needs in order to judge training. The result is that a training loop cannot tell whether the network is converging without a second forward pass.

I want a read-only value on the network that holds the mean of the squared differences over the output neurons, taken during the most recent Learn call. Both Learn overloads can compute it inside the loop they already have. It costs one subtraction reused, one multiply and one add per output neuron, with no extra pass.

Returning the value from Learn would be the more direct shape, but Learn is almost certainly part of INeuronNetwork with a void return, and changing that signature would break the interface and anything else implementing it. A property on the class breaks nothing. Another option is a separate method that takes inputs and targets and only measures error. That would mean running Process again and duplicating Learn's front half. The value is most useful exactly when Learn has just run, so storing it as a side effect fits better.

I need to be clear about one point of timing. The squared differences come from outputs produced by Process before any weight is touched. The reported number therefore describes the network as it was when the sample arrived, not after the update. I will say that in the property's comment. Process on its own does not set the value, and the value is not persisted: SaveToFile and LoadFromFile keep their layout, so saved files stay compatible. Until the first Learn call the field keeps its default of 0.

Here is an example with two outputs. Suppose the network produces 0.8 and 0.3 and the expected values are 1 and 0. The output neuron errors are the same as before the change: 0.8 * 0.2 * 0.2 = 0.032 for the first and 0.3 * 0.7 * (-0.3) = -0.063 for the second. The new value is (0.04 + 0.09) / 2 = 0.065. With a single output of 0.5 and expected 0.5, the difference is 0, the error is 0 and the reported value is 0. Today the same calls produce identical neuron errors and weight updates, and nothing else is recorded.

To keep training bit-for-bit identical, I store `expected - actual` in a local and use that local both for the squared sum and in the error product. Only the order of reads changes, not the arithmetic. The divisor is `outputs.Length`, which matches the output layer's neuron count the loops already iterate over. A network with an empty output layer would divide by zero and report NaN, but such a network cannot do anything useful anyway.

The pointer overload gets the same treatment, reading the expected value through `*(expectedOutput + i)` as it does today. Both paths set the same field, so callers see the same figure whichever form they use. The summary comment on the array Learn describes what the method sets, so I will extend it to mention the new measurement.

A test should train on one sample with known targets and check that the reported value equals the mean of `(target - OutputValues[i])²` computed from a Process call made just before Learn with the same weights. It should also check that the value is 0 on a fresh network and unaffected by Process alone. A test over several epochs of the existing training data could assert that the value trends downward. The argument checks in Learn stay where they are and still run before anything is measured, so the existing exception tests keep passing.

@@ -29,6 +29,11 @@
         NeuralNetworkInfo info;
 
         /// <summary>
+        /// Mean squared difference between expected and actual outputs from the latest Learn call.
+        /// </summary>
+        float lastError;
+
+        /// <summary>
         /// Started and stopped around each Process call and never reset here, so Elapsed adds up
         /// over all passes.
         /// </summary>
@@ -182,6 +187,14 @@
         public int InputLayerSize { get { return layers[0].NeuronCount; } }
         public int OutputLayerSize { get { return layers[layers.Length - 1].NeuronCount; } }
 
+        /// <summary>
+        /// Mean of (expected - actual)^2 over the output neurons for the sample passed to the latest
+        /// Learn call, measured on the outputs before that call updated any weight. Outputs 0.8 and
+        /// 0.3 against expected 1 and 0 give (0.04 + 0.09) / 2 = 0.065. Stays 0 until Learn runs;
+        /// Process alone leaves it unchanged, and it is not saved to file.
+        /// </summary>
+        public float LastError { get { return lastError; } }
+
         public float LearningStep
         {
             get { return LEARN_STEP; }
@@ -196,21 +209,28 @@
         /// <summary>
         /// Sets each output error to a(1 - a)(expected - a): actual 0.8 with expected 1 gives 0.8 *
         /// 0.2 * 0.2 = 0.032. It then walks from the last hidden layer back to the input, so every
-        /// Learn(Neuron) call finds next-layer errors already set.
+        /// Learn(Neuron) call finds next-layer errors already set. The mean squared output
+        /// difference of this sample is kept in LastError.
         /// </summary>
         public void Learn(float[] input, float[] expectedOutput)
         {
             if (outputs.Length != expectedOutput.Length) throw new ArgumentException("Number of neurons in last layer has to be same as number of values in expected output.");
 
             Process(input);
+
+            float squaredSum = 0;
 
             //error in output layer
             for (int i = 0; i < layers[layers.Length - 1].NeuronCount; i++)
             {
                 float actual = outputs[i];
+                float diff = expectedOutput[i] - actual;
+                squaredSum += diff * diff;
                 layers[layers.Length - 1].Neurons[i].error = (actual * (1 - actual))
-                    * (expectedOutput[i] - actual);
-            }
+                    * diff;
+            }
+
+            lastError = squaredSum / outputs.Length;
 
 
 
@@ -228,13 +248,19 @@
         {
             Process(input);
 
+            float squaredSum = 0;
+
             //error in output layer
             for (int i = 0; i < layers[layers.Length - 1].NeuronCount; i++)
             {
                 float actual = outputs[i];
+                float diff = *(expectedOutput + i) - actual;
+                squaredSum += diff * diff;
                 layers[layers.Length - 1].Neurons[i].error = (actual * (1 - actual))
-                    * (*(expectedOutput + i) - actual);
-            }
+                    * diff;
+            }
+
+            lastError = squaredSum / outputs.Length;
 
 
 
